The level-change tests pass in cases where the game would be wrong. The music check looks only at the volume after the change, so it also holds if the music was silent from the start or cut off at once. Loading texts are gathered without their order, so dots shown before the title go unnoticed. Nothing checks that the old scene stays active until the fade calls for the change, and every transition sets a new player position. Make the tests prove an audible, gradual music fade, the order of the loading text, and both placement settings, keeping every present check.

The helper `Transition` drives a level change and gives back a `HashSet<string>` of loading texts. Everything else a test wants to know has to be read afterwards, from whatever state is left. That suits the saved prefs and the active scene, which are results. It suits the music fade and the typing of the loading text badly, because both are things that happen over time.

The music check is the clearest case. The first test fetches the `AudioSource`, runs the transition and asserts `music.volume <= 0f`. The prefs seeded near `ResetPlayerInfo` do not include `MusicVolume`, so the starting level is whatever the game falls back to. If that is 0, the assertion holds although no fade ever runs. With a starting volume of 0 the present line passes; a check for `music.volume > 0f` before the transition would fail there and show that the test had proved nothing.

So the setup has to seed an audible volume. The test at the end of the class already relies on `MusicVolume` being applied at boot, so the key is a known one. I choose 0.5, which is clearly above silence and leaves room for several steps on the way down. Because the setup writes it before the boot scene loads, the music controller should pick it up in the ordinary way.

An audible start and a silent end still do not make a fade. A volume that goes 0.5, 0, 0 satisfies both ends, and so does one that jumps about in between. To tell these apart I need a sample per frame. `Transition` already polls each frame through `SaveScene.RunUntil`, so that predicate is the natural place to take it. A separate polling loop in one test would repeat the talk, the trigger check and the call to `ChangeScene`.

With samples in hand, the fade test asks for three things: the first sample is above 0, no sample is higher than the one before it, and at least one lies strictly between 0 and the first. For 0.5, 0.3, 0.1, 0 all three hold. For 0.5, 0, 0 the last one fails, which is the abrupt cut I want caught. I compare against the first sample and not against the seeded constant, so the test does not depend on the starting scene leaving the level at exactly 0.5.

I stop sampling the volume once the target scene is active. From that point the new scene may have its own say over the music, and that is not part of the fade. The existing check on the final volume, made after the extra half second, still covers what is left when the player arrives.

The loading text has a similar gap. A set answers whether `Loading [THE NORTH]` and the version with eight dots were both shown, but not which came first. If the dotted text appeared first and the plain one second, both `Assert.Contains` calls would still pass. A list that takes each text the first time it appears keeps the order: in the wrong order the dotted text has index 0 and the plain one index 1, and requiring the dots to have the larger index fails.

I keep each text only once, as the set did. A text stays on screen for many frames, and repeats would make a failure message long without saying anything new. The existing `Assert.Contains` and `Assert.Empty` calls work on a list as they do on a set, so the first test and the scene 5 test keep their checks with only the source of the collection changed. I do not assert how many dots appear at each step or how letters are typed, because the present tests fix only the plain title and the eight dots.

Two results now come back from one run, so `Transition` returns a small nested class holding the texts and the volumes. An `out` parameter would force the scene 5 and 2.5D tests to accept values they have no use for. With the class, the scene 5 test reads only its texts, and the 2.5D test can go on ignoring the result.

`Transition` also knows things it does not check. It asserts that the `FadeIn` trigger is set and then calls `ChangeScene` itself, but a talk that loaded the target straight away would slip through: the polling would see the target active on its first look and stop. Comparing the active scene before and after the talk closes that. For a transition from scene 10 the build index must still be 10 when `ChangeScene` is called. This relies on the talk alone never changing the scene, which is probably so given that the helper has to make the call by hand.

The other end has a quieter weakness. The polling gives up after 10 seconds without a word, and the caller carries on. If scene 5 never loads, the scene 5 test first passes `Assert.Empty` on the texts and only then fails on the build index. Asserting the target right after the polling makes the failure appear where it happens, for every caller. The tests keep their own build index checks, which are made later, after the settling time, and so still mean something.

Placement is tested only with `setNewPlayerPos` set to true. An event that ignored the flag and always applied `newPlayerPos` would pass. I want the setup to be able to turn the flag off while still filling in the position, since a leftover position is exactly what a faulty event would use. With the flag on, the player ends at (4, 5, 15), as the first test states. With it off, the new test requires any position but that one. I do not name an exact spot, because where the 2D scene puts the player by itself is that scene's business; that it is not the same point still has to be checked.

The setup signature takes `is2_5D`, yet the value passed always follows from the starting scene: false with `From2D`, true with `From2_5D`. Adding a second flag next to it would leave calls with two bare booleans, one of which carries no information. I replace it with an optional `placePlayer` that defaults to true, so the three existing transition tests keep the event settings they have now. The helper is private to the class, so no other file can depend on its shape.

The class comment describes `Transition` as collecting every loading text, which becomes too narrow, so it needs to mention the volumes, the order and the two scene checks. What remains uncertain is the game's own behaviour: the new cases assume that the volume never rises during the fade and that it passes through at least one level in between. The present test name already speaks of fading the music, so a failure on either point would be worth looking at.

@@ -2,10 +2,10 @@
  * Tests Event_TransitionLevel and the boot-time volume settings. InSceneWithTransition seeds saved
  * prefs and loads the boot scene, which keeps the level fade. It then registers starting and
  * target scenes and loads a starting scene whose setup creates an NPC with the transition event.
- * Transition talks to that NPC and checks that the fade-in trigger was set. It calls ChangeScene
- * itself and polls until the target scene is active, collecting every loading text shown. The
- * tests check music fading, loading text, saved scene and room IDs, player placement and reported
- * errors.
+ * Transition talks to that NPC and checks that the fade-in trigger was set while the old scene
+ * stays active. It calls ChangeScene itself and polls until the target scene is active, recording
+ * the loading texts in order and the music volume of each frame. The tests check music fading,
+ * loading text, saved scene and room IDs, player placement and reported errors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +20,20 @@
     /// </summary>
     const int From2D = 10, From2_5D = 9;
 
+    /// <summary>
+    /// What one transition showed and played until the target scene was active.
+    /// </summary>
+    class Passage
+    {
+        // Each loading text once, in the order of first appearance.
+        public readonly List<string> Texts = new List<string>();
+        // The music volume before the talk, then in each frame before the target scene is active.
+        public readonly List<float> Volumes = new List<float>();
+    }
+
     // Booted (the level fade kept from the boot scene), then in a scene with an NPC whose line transitions to the target scene.
-    static NPC InSceneWithTransition(int from, int to, bool is2_5D)
+    // With placePlayer false the event still holds a new player position, but is told not to use it.
+    static NPC InSceneWithTransition(int from, int to, bool placePlayer = true)
     {
         Game.Start();
         SecureSaveSetup.Unlock();
@@ -30,6 +42,8 @@
         ZPlayerPrefs.SetInt("RoomID_2", 1);
         ZPlayerPrefs.SetInt("LoadedFirstEquipment", 1);
         ZPlayerPrefs.SetInt("ResetPlayerInfo", 1);
+        // Audible music, so a fade has something to fade.
+        ZPlayerPrefs.SetFloat("MusicVolume", 0.5f);
         BootScene.Register();
         Host.LoadScene(BootScene.BuildIndex);
         Host.Step(Game.Frame);
@@ -39,7 +53,7 @@
         System.Action transition = () => npc = SaveScene.EventNpc<Event_TransitionLevel>("Off we go", e =>
         {
             e.SetTargetScene(to);
-            BootScene.Set(e, "setNewPlayerPos", true);
+            BootScene.Set(e, "setNewPlayerPos", placePlayer);
             BootScene.Set(e, "newPlayerPos", new Vector3(4f, 5f, 0f));
         });
         SaveScene.Register2D(From2D, 3, transition);
@@ -53,32 +67,43 @@
         return npc;
     }
 
-    // Talks to the NPC; when the fade's animation has faded in, its event changes the scene; gives back each loading text shown.
-    static HashSet<string> Transition(NPC npc, int to)
+    // Talks to the NPC; when the fade's animation has faded in, its event changes the scene; gives back what was shown and played on the way.
+    static Passage Transition(NPC npc, int to)
     {
+        var passage = new Passage();
+        AudioSource music = MusicController.controller.GetComponent<AudioSource>();
+        passage.Volumes.Add(music.volume);
+        int from = SceneManager.GetActiveScene().buildIndex;
         SaveScene.Talk(npc);
         Assert.True(SaveScene.Triggered(LevelFade.fade.GetComponent<Animator>(), "FadeIn"));
+        // The talk only starts the fade; the old scene stays until ChangeScene is called.
+        Assert.Equal(from, SceneManager.GetActiveScene().buildIndex);
         LevelFade.fade.ChangeScene();
-        var shown = new HashSet<string>();
         TextMesh text = LevelFade.fade.transform.GetChild(0).GetComponent<TextMesh>();
-        // Records the text each frame its object is active, and stops once the target scene is
-        // active or 10 seconds pass.
+        // Records the text each frame its object is active and the volume each frame before the
+        // target scene is active, and stops once it is active or 10 seconds pass.
         SaveScene.RunUntil(() =>
         {
-            if (text.gameObject.activeSelf) shown.Add(text.text);
-            return SceneManager.GetActiveScene().buildIndex == to;
+            if (text.gameObject.activeSelf && !passage.Texts.Contains(text.text)) passage.Texts.Add(text.text);
+            bool arrived = SceneManager.GetActiveScene().buildIndex == to;
+            if (!arrived) passage.Volumes.Add(music.volume);
+            return arrived;
         }, 10f);
+        // Fails here, not in a later check, when the 10 seconds ran out.
+        Assert.Equal(to, SceneManager.GetActiveScene().buildIndex);
         // Extra time after the load so the player is placed before the tests read its position.
         Game.Run(0.5f);
-        return shown;
+        return passage;
     }
 
     [Fact]
     public void TransitionTo3FadesTheMusicTypesTheLevelAndDotsThenLoadsItWithThePlayerPlaced()
     {
-        NPC npc = InSceneWithTransition(From2D, SaveScene.Scene2D, false);
+        NPC npc = InSceneWithTransition(From2D, SaveScene.Scene2D);
         AudioSource music = MusicController.controller.GetComponent<AudioSource>();
-        HashSet<string> shown = Transition(npc, SaveScene.Scene2D);
+        // Without this, music that was silent all along would pass the check after the change.
+        Assert.True(music.volume > 0f);
+        List<string> shown = Transition(npc, SaveScene.Scene2D).Texts;
         Assert.True(music.volume <= 0f);
         Assert.Contains("Loading [THE NORTH]", shown);
         // The loading text gains dots while loading, eight of them in this case.
@@ -92,11 +117,42 @@
     }
 
     [Fact]
+    public void TheMusicFadesStepByStepAndNeverRises()
+    {
+        NPC npc = InSceneWithTransition(From2D, SaveScene.Scene2D);
+        List<float> volumes = Transition(npc, SaveScene.Scene2D).Volumes;
+        Assert.True(volumes[0] > 0f);
+        for (int i = 1; i < volumes.Count; i++)
+            Assert.True(volumes[i] <= volumes[i - 1]);
+        // A volume in between tells a fade from music that is cut off at once.
+        Assert.Contains(volumes, v => v > 0f && v < volumes[0]);
+    }
+
+    [Fact]
+    public void TheDotsComeAfterTheFinishedLoadingText()
+    {
+        NPC npc = InSceneWithTransition(From2D, SaveScene.Scene2D);
+        List<string> texts = Transition(npc, SaveScene.Scene2D).Texts;
+        int title = texts.IndexOf("Loading [THE NORTH]");
+        Assert.True(title >= 0);
+        Assert.True(texts.IndexOf("Loading [THE NORTH]\n........") > title);
+    }
+
+    [Fact]
+    public void ATransitionToldNotToPlaceThePlayerIgnoresItsPosition()
+    {
+        NPC npc = InSceneWithTransition(From2D, SaveScene.Scene2D, placePlayer: false);
+        Transition(npc, SaveScene.Scene2D);
+        // Where the player ends up when the event does place it.
+        Assert.NotEqual(new Vector3(4f, 5f, 15f), Player2D.player.transform.position);
+    }
+
+    [Fact]
     public void TransitionTo5LoadsAtOnceWithoutText()
     {
-        NPC npc = InSceneWithTransition(From2D, 5, false);
+        NPC npc = InSceneWithTransition(From2D, 5);
         // A transition to scene 5 shows no loading text at all.
-        Assert.Empty(Transition(npc, 5));
+        Assert.Empty(Transition(npc, 5).Texts);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(5, ZPlayerPrefs.GetInt("SceneID"));
     }
@@ -104,7 +160,7 @@
     [Fact]
     public void A2_5DTransitionOpensTheFirstRoomOfTheNewScene()
     {
-        NPC npc = InSceneWithTransition(From2_5D, 7, true);
+        NPC npc = InSceneWithTransition(From2_5D, 7);
         Transition(npc, 7);
         Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
         // The first room of the 2.5D scene is the object named "Hub".
